When someone searches for the other half of a move, the dialog offers items that can never be that half. A deleted file is offered private directories as well as private files, and a private file is offered deleted directories. Choosing one pairs a file with a directory, which no move can produce. Files should only be matched with files and directories only with directories. If only items of the other kind remain, the existing "no candidates" message should appear. If a missing path's kind cannot be determined, everything offered today should still be offered.

The candidate search decides one thing about the changed path, which is whether it is still on disk. If neither File.Exists nor Directory.Exists finds it, bIsDeleted is true and every change for which IsControlled is false gets through. Otherwise every change carrying the Deleted bit gets through. The only other condition is that the candidate's path differs from the changed one. Nothing in that filter asks whether the two items are the same sort of thing.

That is the cause of the problem. A move changes where an item lives or what it is called, but a file stays a file and a directory stays a directory. The filter finds the right side of the move, private against deleted, and then mixes both kinds. In a workspace with many private directories, a person looking for a renamed file has to read past entries that cannot be right, and nothing in the search stops them from choosing one.

Take src/a.txt, a controlled file that is gone from disk, in a workspace whose status also holds a private file src/b.txt and a private directory lib. Under the present lines bIsDeleted is true, both private items are uncontrolled, and neither path equals src/a.txt, so the candidates are src/b.txt and lib. With the kind taken into account, the status entry for src/a.txt says it is not a directory, lib is dropped, and only src/b.txt remains.

The other direction behaves the same way. Say docs is a private directory on disk, and the status carries the Deleted bit on a directory manual and on a file notes.txt. Today both are returned, because only the Deleted bit is tested. With the new condition Directory.Exists gives true for docs, manual matches and notes.txt does not. If notes.txt were the only deleted item, the result would be empty where today it has one entry.

An obvious first idea is to ask the disk about everything, since the method already uses File and Directory. That fails for exactly the items that matter here: a deleted item has nothing on disk to inspect, and Directory.Exists would answer false for a deleted directory just as it does for a deleted file. The status entries are a better source. ChangeInfo offers IsDirectory, and I expect it to be filled in for deleted and private items alike, though the deleted case is the one to confirm first.

For the changed path itself I use both sources. When it exists, the disk answers, because the method already treats an existing path as the present item rather than the deleted one. A path can have been a controlled directory that was deleted and then replaced by a private file of the same name; the status may then hold two entries for it, and picking the first could give the old kind. When the path is missing, its status entry is the only thing left to ask, so I look it up by the same exact path comparison the filter already uses.

That lookup can come back empty. A caller could pass a path that vanished without the status listing it under that name, perhaps because only a parent directory is reported. Guessing "file" there would silently hide directories that are offered today. I would rather keep the kind unknown and let every candidate through, so a nullable bool fits: true for a directory, false for a file, null for no answer. In that one case the result is what the method returns now.

I considered filtering after the choice, by refusing a selection of the wrong kind, and I reject it. The person would still see the impossible entries and would learn only on choosing one that it is useless. Filtering in GetCandidates also keeps the list and the candidates in step, because the selection is mapped back by index and both come from the same filtered list. Where keeps the order of the status entries, so the remaining candidates stay in their present relative order.

The condition is already a ternary inside a lambda, and a third test in the same expression would be hard to read. I split it into two small questions, whether a change is on the other side of the move and whether it is of the same kind, with a third helper finding the kind of the changed path. The first question keeps its present meaning exactly: not controlled for a deleted path, the Deleted bit for an existing one. The status request is not touched, so it still runs with FindMoved cleared and is still read once per search.

There is one effect that callers can notice. AskForMatches shows the SearchMatchesNoCandidates message when the count is zero, and a deleted file whose only possible partners are private directories now reaches that branch. That is the right answer to the question, and it uses the path that already exists for an empty search. The pending changes view returns the result of AskForMatches as it is, and since the signature and the returned type stay the same, nothing there has to follow.

Several comments would become wrong or incomplete if left alone. The opening comment says candidates come from the status without mentioning kind, the class summary promises the private items for a deleted one without qualification, and the example in GetCandidates says that a missing src/a.txt is offered every uncontrolled item. I bring each of them in line, and I note at the empty check that items of the other kind may still exist when the message is shown.

A test should pin down the four pairings: a deleted file, a deleted directory, a private file and a private directory, each against a status holding both kinds on the opposite side. Two further cases deserve their own checks. One is a missing path with no status entry, which must still be offered both kinds. The other is a private file sitting where a directory was deleted, which must be treated as a file. A status with only wrong-kind partners should give an empty list, and the order of the survivors should match the status.

@@ -1,8 +1,9 @@
 /*
  * Finds, for one changed path, the items a move could pair it with and lets the user choose one.
- * AskForMatches first computes the candidates from the workspace status. With none, it shows a
- * message and returns an empty SearchMatchesData without opening the dialog. Otherwise it shows
- * the dialog modally and reads the chosen path by list index, which maps straight into the
+ * AskForMatches first computes the candidates from the workspace status. A move never turns a
+ * file into a directory or the reverse, so items of the other kind are left out. With none, it
+ * shows a message and returns an empty SearchMatchesData without opening the dialog. Otherwise it
+ * shows the dialog modally and reads the chosen path by list index, which maps straight into the
  * candidate list because the list shows the candidates' relative paths in the same order.
  */
 using System;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Lists the other halves a move could have: the private items for a deleted one, the
-    /// deleted items for a private one. The user picks one.
+    /// deleted items for a private one. Files are only listed for a file and directories only
+    /// for a directory. The user picks one.
     /// </summary>
     internal class SearchMatchesDialog : PlasticDialog, IDisposable
     {
@@ -36,6 +38,8 @@
         {
             List<ChangeInfo> candidates = GetCandidates(wkInfo, changePath);
 
+            // There may still be private or deleted items of the other kind. They are no match
+            // for this path, so the message is right for them too.
             if (candidates.Count == 0)
             {
                 GuiMessage.ShowInformation(PlasticLocalization.GetString(
@@ -96,24 +100,67 @@
 
         /// <summary>
         /// A deleted item (gone from disk) pairs with private items, anything else with deleted
-        /// ones.
+        /// ones. Both halves must be of the same kind: two files or two directories. When the
+        /// kind of the changed item is unknown, candidates of both kinds are returned.
         /// </summary>
         static List<ChangeInfo> GetCandidates(WorkspaceInfo wkInfo, string changePath)
         {
-            // A path that is neither a file nor a directory on disk counts as deleted.
+            // A path that is neither a file nor a directory on disk counts as deleted. The disk
+            // can't tell what it was, so its kind is taken from the status further down.
             bool bIsDeleted = !File.Exists(changePath) && !Directory.Exists(changePath);
 
             // The status uses the default options with the FindMoved bit cleared.
             List<ChangeInfo> changes = GetStatus.ForWorkspace(
                 wkInfo, GetStatus.DefaultOptions() & ~WorkspaceStatusOptions.FindMoved, null).Changes;
 
-            // The changed item itself is never a candidate. For example, if src/a.txt is gone from
-            // disk, the candidates are every uncontrolled item; if it exists, they are every
-            // change carrying the Deleted bit.
-            return changes.Where(c => c.Path != changePath && (bIsDeleted ?
-                    !c.IsControlled() :
-                    (c.ChangeTypes & ChangeTypes.Deleted) != 0))
+            bool? bIsDirectory = IsDirectory(changes, changePath, bIsDeleted);
+
+            // The changed item itself is never a candidate. For example, if the file src/a.txt is
+            // gone from disk, the candidates are every uncontrolled file; if it exists, they are
+            // every file whose change carries the Deleted bit.
+            return changes.Where(c => c.Path != changePath
+                    && IsOtherHalf(c, bIsDeleted)
+                    && IsSameKind(c, bIsDirectory))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Tells if the change is on the opposite side of the move: an uncontrolled item when the
+        /// changed one is deleted, a deleted item otherwise.
+        /// </summary>
+        static bool IsOtherHalf(ChangeInfo change, bool bIsDeleted)
+        {
+            if (bIsDeleted)
+                return !change.IsControlled();
+
+            return (change.ChangeTypes & ChangeTypes.Deleted) != 0;
+        }
+
+        /// <summary>
+        /// An unknown kind (null) rules nothing out.
+        /// </summary>
+        static bool IsSameKind(ChangeInfo change, bool? bIsDirectory)
+        {
+            return bIsDirectory == null || change.IsDirectory == bIsDirectory.Value;
+        }
+
+        /// <summary>
+        /// Tells if the changed item is a directory, or returns null when that is unknown.
+        /// </summary>
+        static bool? IsDirectory(
+            List<ChangeInfo> changes, string changePath, bool bIsDeleted)
+        {
+            // An existing path is judged by what is on disk now. The status could also hold a
+            // deleted item of the other kind under the same path.
+            if (!bIsDeleted)
+                return Directory.Exists(changePath);
+
+            ChangeInfo change = changes.FirstOrDefault(c => c.Path == changePath);
+
+            if (change == null)
+                return null;
+
+            return change.IsDirectory;
         }
 
         void BuildComponents(string wkPath, string changePath)
